The Little Sister promises that every shot is followed by one more bullet, spaced at least a tenth of a second behind the first. Today that minimum is only enforced at the moment the card is picked. A card picked afterwards can push the burst count or the gap on the gun below it, and nothing corrects that. The promise should hold for as long as the player has the card, whatever the pick order. Higher values from other cards must be kept, and a player who no longer has the card must not have the minimum enforced.

The card has two lower limits on the live gun: bursts must be at least 1 and timeBetweenBullets must be at least BurstDelay, which is 0.1. Both are checked in OnAddCard, and the comment there says they hold even if other cards set lower values. That is only true of cards the player already has. OnAddCard runs when The Little Sister itself is added, so the comparison happens once and the result is simply left on the gun.

A gap of 0 shows the difference. When the card is added, 0 is below 0.1, so the gap becomes 0.1, and that stays right. Suppose a later card then takes 0.05 off it. Under the present lines the gun stays at 0.05 and the second bullet sits closer to the first than the constant allows. Under the new lines the gap is 0.05 only until the next LateUpdate, which puts it back to 0.1. In the same way, a later card that brings bursts from 1 to 0 leaves it at 0 today, while the new code returns it to 1.

The limits therefore need something that lives as long as the player does. I put a small MonoBehaviour, LittleSisterFollower, on the player's game object. OnAddCard finds or creates it and hands it the gun and the character data. Its Follow method raises the values immediately, so the moment of picking gives exactly the values it gives now, and LateUpdate repeats the check every frame afterwards.

I considered putting a larger or additive gap into SetupCard instead. That would not be a minimum: it would lengthen the delay for players whose gap is already long enough, and a big enough reduction from another card could still defeat it. Asking every other card to respect these limits would be worse, since the rule belongs to this card. Checking in LateUpdate makes pick order irrelevant, and comparing two numbers plus searching a short list costs very little per frame.

The follower must not outlive its reason to exist. It asks whether data.currentCards contains LittleSister.Card, and does nothing when it does not. The mod's startup code assigns LittleSister.Card when it builds the card, so there is one known object to look for. I still have to check in the game that the player's list holds that same object and not a copy, because the LateUpdate half depends on it. Follow skips the question on purpose, since the list may not be filled yet while OnAddCard is running.

Looking at the held cards also settles stacking without a counter. A second copy finds the existing follower and refreshes its references, and losing one of two copies leaves the list still containing the card. I leave the component in place when the card is gone instead of destroying it: Unity's Destroy is deferred, so a card taken away and given back in the same frame could pick up a component that is about to vanish. An idle one is harmless and is reused. The follower does not undo a value it has already raised; the present code does not either, and a stat reset is probably what clears it.

One side effect needs care. If some temporary effect lowers the gap by subtraction and later gives the same amount back, the follower will have raised the value in between, and the gap ends up longer than it started. For example, 0.1 lowered by 0.05 is lifted back to 0.1 and then restored to 0.15. I accept that, because the card promises a minimum at all times, but it is worth trying alongside cards with timed gun effects.

The burst limit and the burst value in SetupCard are the same idea, so both now use a constant, ExtraBursts, with the value 1. I keep that number as it is and take its meaning, one extra bullet, from the existing comment. How the game counts bursts is a separate matter to confirm in play. Ammo and damage keep their values of 3 and 0.7. The class summary gains a line saying that the limits hold against later picks, and the comment in OnAddCard now describes the follower.

A test should pin the order of events. Add the card to a gun with gap 0 and expect 0.1 at once, lower it to 0.05 with the card in the list and expect 0.1 after a frame, then set 0.3 and expect it to remain. The same sequence applies to bursts, with 0 going to 1 and 3 staying 3. Finally, take the card out of the list, set the gap to 0.05 and expect it to be left alone.

@@ -6,6 +6,7 @@
     /// <summary>
     /// * One more bullet per shot, slightly delayed behind the first
     /// * +3 ammo, 30% less damage
+    /// * The extra bullet and its delay hold against cards picked later
     /// 
     /// The little sister always follows, trying her best.
     /// </summary>
@@ -16,6 +17,10 @@
         /// Smallest gap allowed between the two bullets of a burst.
         /// </summary>
         public const float BurstDelay = 0.1f;
+        /// <summary>
+        /// Bursts added by the card, and the fewest the gun may have while the card is held.
+        /// </summary>
+        public const int ExtraBursts = 1;
 
         protected override string GetTitle()
         {
@@ -54,7 +59,7 @@
 
         public override void SetupCard(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers)
         {
-            gun.bursts = 1; // +1 burst: the second bullet follows the first right away
+            gun.bursts = ExtraBursts; // +1 burst: the second bullet follows the first right away
             // Adds 3 rounds to the magazine.
             gun.ammo = 3;
             gun.damage = 0.7f; // two bullets balancing their damage without the need of both being 50% less
@@ -62,15 +67,52 @@
 
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // These floors act on the live gun, so there is at least one extra bullet spaced at
-            // least 0.1s apart even if other cards set lower values. Larger values are kept.
-            if (gun.bursts < 1)
+            // The follower raises values that are too low right away, and keeps doing so when
+            // cards picked later lower them again. One follower serves every copy of the card.
+            LittleSisterFollower follower = player.gameObject.GetComponent<LittleSisterFollower>();
+            if (follower == null)
             {
-                gun.bursts = 1;
+                follower = player.gameObject.AddComponent<LittleSisterFollower>();
             }
-            if (gun.timeBetweenBullets < BurstDelay)
+            follower.Follow(gun, data);
+        }
+    }
+
+    /// <summary>
+    /// Sits on a player and holds the burst floors on their gun while they have the card.
+    /// </summary>
+    public class LittleSisterFollower : MonoBehaviour
+    {
+        private Gun gun;
+        private CharacterData data;
+
+        public void Follow(Gun gun, CharacterData data)
+        {
+            this.gun = gun;
+            this.data = data;
+            // The card may not be in the player's list yet, so this does not look for it.
+            RaiseToFloors();
+        }
+
+        private void LateUpdate()
+        {
+            // Idle without the card, so the gun is left alone once the card is gone.
+            if (data.currentCards.Contains(LittleSister.Card))
             {
-                gun.timeBetweenBullets = BurstDelay;
+                RaiseToFloors();
+            }
+        }
+
+        private void RaiseToFloors()
+        {
+            // Larger values are kept.
+            if (gun.bursts < LittleSister.ExtraBursts)
+            {
+                gun.bursts = LittleSister.ExtraBursts;
+            }
+            if (gun.timeBetweenBullets < LittleSister.BurstDelay)
+            {
+                gun.timeBetweenBullets = LittleSister.BurstDelay;
             }
         }
     }
